An UpMoudle can be turned into a MouldDS record, but nothing here turns such a record back into an UpMoudle. Anyone holding a record has to match the punch type text and copy each dimension by hand, and a slip gives a wrong punch without any warning. Please let callers build an UpMoudle from a MouldDS. It should restore the shape and all six dimensions, so that converting it again gives the same record. Type text that is not one of the three known names, including empty text, should be refused with an ArgumentException. Existing conversions must give the same results as today.

The class summary describes traffic in one direction only. ToMouldDS turns ShapeType into its name text and the six values into floats, and the one constructor that takes data reads a BasicInfo. Nothing named there accepts a MouldDS. A caller who has a record and wants the editable object again must do the inverse by hand, outside the class that defines the format.

The hand-written inverse is awkward mainly because of the type text. The three names exist only as string literals inside the switch in ToMouldDS, one per case. A caller would have to retype "STANDARD_HEM_PUNCH" and "STANDARD_AIR_HEM_PUNCH", which are easy to confuse, and the compiler would notice nothing if the two sides drifted apart. That is why I want the inverse to live here and to share the names with the forward direction.

So I lift the three texts into private constants and use them in both directions. The texts themselves stay exactly as they are, because a stored or transmitted record may depend on them. ToMouldDS therefore still writes "STANDARD_PUNCH" for PunchType.STANDARD_PUNCH, and likewise for the other two. Using nameof on the enum members would also give matching text, but then renaming a member would silently alter the record, so plain constants are the safer choice.

For the entry point I choose a static FromMouldDS over a third constructor. A second constructor with a single reference argument would make a bare null argument ambiguous, and the static name reads as the natural partner of ToMouldDS. It starts from the parameterless constructor, so the parameters begin as ordinary clones of the templates and only their values are replaced. That constructor is also what the UpMoudle import code uses to create its model, so I leave it alone.

The order of assignments matters. The ShapeType setter zeroes Ra and Angle for a hem punch, so assigning the shape after the dimensions would discard whatever radius and angle the record holds. I assign ShapeType first and the six values afterwards. The record's numbers then have the last word, which is what a faithful round trip needs. A short comment should say so, because the order looks arbitrary otherwise and someone could tidy it into a bug.

Unknown type text needs a decision. Falling back to STANDARD_PUNCH would keep the caller going, but it would present a punch of the wrong shape as if it were genuine, and these dimensions describe physical tooling. I prefer to throw an ArgumentException that quotes the offending text. Empty text is refused in the same way, since it names no shape either. The check runs before the UpMoudle is created, so a bad record never yields a half-filled object.

Take a record with type "STANDARD_AIR_HEM_PUNCH", height 120, width 40, radius 1.5, angle 30, hem_height 15 and hem_width 25. At present the class offers no call that accepts it. With FromMouldDS the result has ShapeType equal to PunchType.STANDARD_AIR_HEM_PUNCH and those six numbers in Height, Width, Ra, Angle, HemHeight and HemWidth. Calling ToMouldDS on that object should return the same type text and the same numbers, provided the Parameter class stores a value as assigned, which still has to be checked.

As a second case, take a record whose type is "standard_punch" in lower case. The comparison is an exact switch on the string, so this matches none of the constants and the call throws, with a message beginning Unknown punch type: 'standard_punch'. I do not want to ignore case here: ToMouldDS only ever writes the upper-case names in those three cases, and different casing suggests the record comes from somewhere that deserves a look.

Precision is worth a thought. ToMouldDS narrows each value with Convert.ToSingle, so a value such as 0.8 reaches the record as the nearest float. If Value is a double, which is probably the case, it comes back as that float widened and not as exactly 0.8. Converting to a record again still gives the identical float, so the round trip is stable at the record level. I do not round on the way in, because choosing a number of digits here would be inventing a rule.

The record carries the shape and the dimensions as far as ToMouldDS fills it, so the name, creation time and image text have no source. FromMouldDS leaves them as the parameterless constructor leaves them, and its summary should say this so that callers know to supply them. I considered a name argument, but it would cover only one of the three and would blur what the method promises.

The description at the top of the source also needs extending. It presents ToMouldDS as the only MouldDS conversion, which would mislead a reader once the reverse exists. I add the new direction there along with the refusal of unknown text, since that is the behaviour a caller is most likely to trip over.

Tests should pin a round trip for each of the three shapes, with six distinct dimensions so that a swapped pair, such as width and hem width, shows up. The hem punch case should use a non-zero radius and angle in the record, because that alone proves the shape is assigned before the values. Two more cases should check that unknown text and empty text each raise ArgumentException. A last one should assert the three literal type texts written by ToMouldDS, so that the shared constants cannot change unnoticed. All of these except the two refusal cases need the Prism container ready with a ParameterManager.

@@ -4,7 +4,8 @@
  * fields to Clone() results of the templates stored under the punch commands. The BasicInfo
  * constructor then takes name, creation time, image text and shape-dependent values from its
  * argument; ToMouldDS goes the other way, turning ShapeType into its name text and the six values
- * into floats.
+ * into floats. FromMouldDS reverses ToMouldDS: it builds an UpMoudle with the shape and the six
+ * values of a record, and refuses a record whose type text is not one of the three names.
  */
 using Ixdelia.E300T.Infrastructure.Attributes;
 using Ixdelia.E300T.Infrastructure.Enums;
@@ -21,6 +22,12 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public partial class UpMoudle : BindableBase, IEqual<UpMoudle>, ICloneable, IEqualEntity<UpMoudle>
     {
+
+        // Type texts of a MouldDS record, shared by ToMouldDS and FromMouldDS. They are part of
+        // the record, so they must not follow a renaming of the PunchType members.
+        private const string StandardPunchName = "STANDARD_PUNCH";
+        private const string StandardHemPunchName = "STANDARD_HEM_PUNCH";
+        private const string StandardAirHemPunchName = "STANDARD_AIR_HEM_PUNCH";
 
         public UpMoudle()
         {
@@ -92,13 +99,13 @@
             switch (ShapeType)
             {
                 case PunchType.STANDARD_PUNCH:
-                    type = "STANDARD_PUNCH";
+                    type = StandardPunchName;
                     break;
                 case PunchType.STANDARD_HEM_PUNCH:
-                    type = "STANDARD_HEM_PUNCH";
+                    type = StandardHemPunchName;
                     break;
                 case PunchType.STANDARD_AIR_HEM_PUNCH:
-                    type = "STANDARD_AIR_HEM_PUNCH";
+                    type = StandardAirHemPunchName;
                     break;
             }
             bi.type = type;
@@ -111,6 +118,48 @@
             return bi;
         }
 
+        /// <summary>
+        /// Builds an UpMoudle from a MouldDS record, the reverse of ToMouldDS. Only the type and the
+        /// six values are read; name, creation time and image text stay as the parameterless
+        /// constructor leaves them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type text is not a known punch name.</exception>
+        public static UpMoudle FromMouldDS(MouldDS ds)
+        {
+            // Read the type before anything is built, so a bad record gives no half-filled object.
+            PunchType type = ParsePunchType(ds.type);
+            UpMoudle moudle = new UpMoudle();
+            // Set first: for STANDARD_HEM_PUNCH the setter zeroes Ra and Angle, and the values of
+            // the record have to win over that.
+            moudle.ShapeType = type;
+            moudle.Height.Value = ds.height;
+            moudle.Width.Value = ds.width;
+            moudle.Ra.Value = ds.radius;
+            moudle.Angle.Value = ds.angle;
+            moudle.HemHeight.Value = ds.hem_height;
+            moudle.HemWidth.Value = ds.hem_width;
+            return moudle;
+        }
+
+        /// <summary>
+        /// Turns the type text of a record into its PunchType. The match is exact, including case;
+        /// any other text, empty text among it, throws ArgumentException.
+        /// </summary>
+        private static PunchType ParsePunchType(string name)
+        {
+            switch (name)
+            {
+                case StandardPunchName:
+                    return PunchType.STANDARD_PUNCH;
+                case StandardHemPunchName:
+                    return PunchType.STANDARD_HEM_PUNCH;
+                case StandardAirHemPunchName:
+                    return PunchType.STANDARD_AIR_HEM_PUNCH;
+                default:
+                    throw new ArgumentException("Unknown punch type: '" + name + "'.", nameof(name));
+            }
+        }
+
 
 
 
